The test for dismissing a screen underneath the current one promises in its name that this happens silently, yet it passes even if listeners are told the screen changed. It should fail on any such spurious notification, so the promised behaviour is really protected.

DismissScreenRemovesAScreenBelowTheTopSilently pushes a GuiBookSurvey and a GuiDialog, dismisses the survey, runs one frame, and then checks that the dialog is current, that Count is 1 and that the survey is destroyed. Nothing in it listens to EventManager, so the word "Silently" in the name has no assertion behind it. The removal is covered; the silence is only claimed.

Suppose the controller announced the dialog again after taking the survey out from under it. The dialog would still be current, Count would still be 1 and the survey would still compare equal to null, so the present test passes. With the OnScreenChanged events recorded, the same faulty run yields GuiBookSurvey, GuiDialog, GuiDialog, while the test expects only GuiBookSurvey, GuiDialog, so it fails and shows the extra entry. A correct run gives exactly the two names from the two pushes.

I start recording before the pushes instead of just ahead of DismissScreen and asserting an empty list. An empty list would also come out of a subscription that never works, and the test would then pass for the wrong reason. Having the two pushes in the expected sequence proves the listener is alive. The comparison comes after the existing frame, so a notification raised late, during that frame, is caught as well.

OverlayTransitionKeepsTheScreenBelowAndBackPopsIt already collects the type names from OnScreenChanged with an inline subscription. I move that into a small helper, RecordScreenChanges, that both tests use, so they observe the event in the same way; the overlay test keeps its events variable because it also triggers a transition through it. I take "silently" to mean that no OnScreenChanged is raised, which fits the case, since the top screen is the same before and after. Whether the controller really holds to that is probable from the test's name, but it still has to be checked by running the sharpened test.

@@ -65,14 +65,24 @@
             return (ScreenController)program.Resolve<IScreenController>();
         }
 
+        /// <summary>
+        /// The type names of the screens announced by OnScreenChanged, in order. The list keeps
+        /// growing as events arrive, so it is requested before the first push.
+        /// </summary>
+        private static List<string> RecordScreenChanges(TestProgram program)
+        {
+            var changes = new List<string>();
+            program.Resolve<EventManager>().SubscribeTo<IGuiScreen>(EventManager.Event.OnScreenChanged, (source, screen) => changes.Add(screen.GetType().Name));
+            return changes;
+        }
+
         [Fact]
         public void OverlayTransitionKeepsTheScreenBelowAndBackPopsIt()
         {
             using var program = new TestProgram();
             var screens = Screens(program);
             var events = program.Resolve<EventManager>();
-            var changes = new List<string>();
-            events.SubscribeTo<IGuiScreen>(EventManager.Event.OnScreenChanged, (source, screen) => changes.Add(screen.GetType().Name));
+            var changes = RecordScreenChanges(program);
 
             var survey = screens.PushScreen<GuiBookSurvey>();
             // A push transition raised as an event lays the dialog over the survey: both objects
@@ -152,6 +162,7 @@
         {
             using var program = new TestProgram();
             var screens = Screens(program);
+            var changes = RecordScreenChanges(program);
             var survey = screens.PushScreen<GuiBookSurvey>();
             var dialog = screens.PushScreen<GuiDialog>();
 
@@ -162,6 +173,9 @@
             Assert.Same(dialog, screens.GetCurrentScreen());
             Assert.Equal(1, screens.Count);
             Assert.True(survey == null);
+            // Only the two pushes are announced: the top screen stays the same, so the dismissal
+            // raises no OnScreenChanged.
+            Assert.Equal(new[] { "GuiBookSurvey", "GuiDialog" }, changes);
         }
 
         [Fact]
